The amounts on a cost plan detail row do not follow the quantity and unit price beside them. A caller that changes a count or price has to multiply and store the result itself, and floating-point noise can then mark an unchanged amount as modified. The row should be able to bring its plan, audit, bill and bill audit amounts into line on request, rounded to a number of decimals the caller chooses, and say whether anything changed. Rows without a usable count or price keep their entered amount. Plain assignments, hourly subtotals and the loss amount stay as they are.

The row stores every number independently. The comment in the COSTAUDIT_COUNT setter says that changing the count touches no amount, since no setter computes another field, and the one in COSTAUDIT_AMOUNT says that a caller who changes the count or price has to set the amount itself if the three must agree. That is accurate, but it pushes the same multiplication onto every place that edits a row, and each of those places can forget it or round it differently.

Take a row with COSTAUDIT_COUNT 10, COSTAUDIT_PRICE 25.5 and COSTAUDIT_AMOUNT 255. If the count becomes 12, the present lines store 12 and leave the amount at 255, although 12 times 25.5 is 306. Nothing on the row notices. With the new behaviour, assigning the count still leaves 255 in place, but asking for the audit amount at two decimals stores 306, raises the amount's change flag and returns true.

The second half of the problem is noise. The COSTPLANBILL_AMOUNT setter compares doubles without rounding, and its comment gives the case of 0.1 + 0.2 replacing a stored 0.3. A caller that multiplies a count of 3 by a price of 0.1 as doubles gets 0.30000000000000004, assigns it over 0.3, and the row reports a changed amount that nobody changed. A calculation that lives on the row should not reproduce that, otherwise running it across a set of rows would mark many of them modified for nothing.

The obvious alternative is to let the count and price setters update the amount. I reject it for two reasons. The values are data members, so a serializer that goes through the setters would trigger the calculation while a row is being loaded, and an amount that was received could be overwritten by a product before anyone asked for it. It would also change what every plain assignment does today, and an amount that was deliberately entered by hand would vanish as soon as its count is touched. An explicit request keeps assignments exactly as they are.

So each of the four amounts gets its own method, named after the property it fills, and CalculateAmounts runs all four. The single methods matter because a form that edits only the audit figures has no reason to disturb the plan amount. Each returns whether its amount changed, and the combined one returns true if any did. I collect the results with a non-short-circuiting or, because a shortcut after the first true would skip the remaining amounts.

Which factors go with which amount needs some care. Plan and audit amounts pair with their own count and price. COSTPLANBILL_AMOUNT is the month's count times the bill price. COSTPLANBILLAUDIT_AMOUNT is described in its summary as the changed quantity times the change order's unit price, and its setter comment already speaks of the product of the audit count and price, so it uses COSTAUDIT_COUNT and COSTAUDIT_PRICE. That gives it the same figure as COSTAUDIT_AMOUNT when both are calculated, which follows from the descriptions.

COSTPLANBILLLOSS_AMOUNT is the awkward one. Its summary describes the month's completed quantity times the unit price, which is the rule for the bill amount, while its name suggests something else. Filling it by that text would probably write a wrong figure, so I leave it out. The hourly subtotals stay out as well: a product of count and hourly price is a plausible guess, but I have no stated rule for it, and a guess does not belong in money values. The comment in CalculateAmounts says so, to keep the omission from looking like an oversight.

Rounding has to come from the caller. I do not know how many decimals the storage keeps for each amount, and a fixed two would silently become policy for every user of the class. A required decimals argument makes the choice visible at the call. Midpoints round away from zero, which is what people expect on a bill, and the argument is limited to 0 to 28 because that is what decimal rounding accepts. Anything else throws ArgumentOutOfRangeException before any amount is touched, even on a row with no figures, so a bad argument does not hide behind empty data.

The multiplication itself goes through decimal. A price of 1.005 is held in a double slightly below that value, so rounding a double product risks giving 1.00 for a count of 1. Converting to decimal first gives 1.005, and rounding to two places away from zero gives 1.01. The same conversion deals with the noise on the other side: a held amount of 0.30000000000000004 becomes 0.3 as a decimal and matches a calculated 0.3, so the amount and its flag are left alone.

That comparison looks at the result after it has gone back to double, not at the rounded decimal. An amount with more digits than a double can carry would otherwise never match itself, and a second call would keep reporting a change. The price is that two amounts agreeing in their first fifteen significant digits count as equal. For figures in that range a double hardly holds cents anyway, so I accept it.

Missing figures need a rule too. If the count or price is null there is no product, and I leave the amount untouched and return false. Setting it to null would look tidy but would wipe a lump sum entered without a quantity. A count of null, a price of 80 and an amount of 5000 therefore stay at 5000, while a count of 0 is a real value and gives an amount of 0. NaN, infinity and magnitudes of 1e28 or more are treated like missing figures, because converting them to decimal could throw halfway through the four amounts.

When an amount does change, it is assigned through its property and not through the backing field. The setter is where the change flag is raised, and code that saves only flagged columns probably depends on it. Being methods, the calculations carry no DataMember attribute and add nothing to the serialized contract. If callers handle the row through an interface, they will probably need the concrete type to reach the new methods; that still has to be checked, and widening an interface is a separate decision.

Several comments need to move with this. The one in COSTAUDIT_AMOUNT says that nothing here multiplies count by price, which stops being true, and the one in COSTPLANBILLAUDIT_AMOUNT says callers set the value directly, which is then only one of two ways. The remarks on COSTAUDIT_COUNT and COSTPLANBILL_AMOUNT stay correct about their setters but should point to the calculation, and the opening description should mention it as well.

Tests should pin the 12 by 25.5 case for each of the four amounts, including that the flag goes up and that a second call returns false with the flag cleared beforehand. They should also cover 3 by 0.1 over a held 0.3, 1 by 1.005 at two decimals, a null count, a zero count, a NaN price, and decimals of -1 and 29. One test should assign a new count without calculating and check that the amount does not move, and another should confirm that CalculateAmounts leaves COSTPLANBILLLOSS_AMOUNT alone.

@@ -6,6 +6,9 @@
  * those flags for reading and resetting, and carry Order = 1, so the serializer handles them after
  * the value members. The row identifier also has a lazily cached encrypted string form, and
  * setting that string loads the identifier.
+ * No value setter computes another value. The Calculate methods bring the amounts into line with
+ * their count and price when a caller asks for it, and go through the amount setters so that the
+ * flags stay right.
  */
 using System;
 using System.Runtime.Serialization;
@@ -519,6 +522,26 @@
 		}
 		#endregion
 
+		#region COSTPLAN_AMOUNT 计算
+
+		/// <summary>
+		/// 按 COSTPLAN_COUNT * COSTPLAN_PRICE 重新计算 COSTPLAN_AMOUNT
+		/// </summary>
+		/// <param name="decimals">金额保留的小数位数</param>
+		/// <returns>金额是否改变</returns>
+		public bool CalculateCOSTPLAN_AMOUNT(int decimals)
+		{
+			System.Nullable<double> amount = GetCalculatedAmount(_COSTPLAN_COUNT, _COSTPLAN_PRICE, _COSTPLAN_AMOUNT, decimals);
+			if (!amount.HasValue)
+			{
+				return false;
+			}
+			// The property is used rather than the field, so that the change flag is raised.
+			COSTPLAN_AMOUNT = amount;
+			return true;
+		}
+		#endregion
+
 		#region COSTPLAN_HOURPRICE
 
 		/// <summary>
@@ -694,7 +717,8 @@
 				{
 					// Audit values are tracked independently of the plan values above. Changing
 					// COSTAUDIT_COUNT does not touch COSTPLAN_COUNT or any amount, since no setter
-					// here computes another field.
+					// here computes another field. The amounts follow only when one of the
+					// Calculate methods is called.
 					_COSTAUDIT_COUNT = value;
 					_Modify_COSTAUDIT_COUNT = true;
 				}
@@ -773,9 +797,10 @@
 			{
 				if (_COSTAUDIT_AMOUNT != value)
 				{
-					// Amounts are stored as given, and nothing here multiplies count by price. A
-					// caller that changes COSTAUDIT_COUNT or COSTAUDIT_PRICE has to set
-					// COSTAUDIT_AMOUNT itself if the three must agree.
+					// Amounts are stored as given, and the setter never multiplies count by price.
+					// A caller that changes COSTAUDIT_COUNT or COSTAUDIT_PRICE has to set
+					// COSTAUDIT_AMOUNT itself or call CalculateCOSTAUDIT_AMOUNT if the three must
+					// agree.
 					_COSTAUDIT_AMOUNT = value;
 					_Modify_COSTAUDIT_AMOUNT = true;
 				}
@@ -795,6 +820,25 @@
 			{
 				 _Modify_COSTAUDIT_AMOUNT = value;
 			}
+		}
+		#endregion
+
+		#region COSTAUDIT_AMOUNT 计算
+
+		/// <summary>
+		/// 按 COSTAUDIT_COUNT * COSTAUDIT_PRICE 重新计算 COSTAUDIT_AMOUNT
+		/// </summary>
+		/// <param name="decimals">金额保留的小数位数</param>
+		/// <returns>金额是否改变</returns>
+		public bool CalculateCOSTAUDIT_AMOUNT(int decimals)
+		{
+			System.Nullable<double> amount = GetCalculatedAmount(_COSTAUDIT_COUNT, _COSTAUDIT_PRICE, _COSTAUDIT_AMOUNT, decimals);
+			if (!amount.HasValue)
+			{
+				return false;
+			}
+			COSTAUDIT_AMOUNT = amount;
+			return true;
 		}
 		#endregion
 
@@ -1214,7 +1258,8 @@
 				{
 					// No rounding happens before the comparison. An amount computed as 0.1 + 0.2
 					// replacing a stored 0.3 counts as a change, because the two doubles differ in
-					// their last bits.
+					// their last bits. CalculateCOSTPLANBILL_AMOUNT compares as decimals first and
+					// does not assign an amount that differs only in that way.
 					_COSTPLANBILL_AMOUNT = value;
 					_Modify_COSTPLANBILL_AMOUNT = true;
 				}
@@ -1237,6 +1282,25 @@
 		}
 		#endregion
 
+		#region COSTPLANBILL_AMOUNT 计算
+
+		/// <summary>
+		/// 按当月工程量 COSTPLANBILL_COUNT * COSTPLANBILL_PRICE 重新计算 COSTPLANBILL_AMOUNT
+		/// </summary>
+		/// <param name="decimals">金额保留的小数位数</param>
+		/// <returns>金额是否改变</returns>
+		public bool CalculateCOSTPLANBILL_AMOUNT(int decimals)
+		{
+			System.Nullable<double> amount = GetCalculatedAmount(_COSTPLANBILL_COUNT, _COSTPLANBILL_PRICE, _COSTPLANBILL_AMOUNT, decimals);
+			if (!amount.HasValue)
+			{
+				return false;
+			}
+			COSTPLANBILL_AMOUNT = amount;
+			return true;
+		}
+		#endregion
+
 		#region COSTPLANBILLAUDIT_AMOUNT
 
 		/// <summary>
@@ -1253,9 +1317,9 @@
 			{
 				if (_COSTPLANBILLAUDIT_AMOUNT != value)
 				{
-					// Like the other amounts, this value is set directly by callers. The setter
-					// neither derives it from the audit count and price nor checks it against
-					// their product.
+					// Like the other amounts, this value is stored as given. The setter neither
+					// derives it from the audit count and price nor checks it against their
+					// product; CalculateCOSTPLANBILLAUDIT_AMOUNT does that on request.
 					_COSTPLANBILLAUDIT_AMOUNT = value;
 					_Modify_COSTPLANBILLAUDIT_AMOUNT = true;
 				}
@@ -1275,6 +1339,25 @@
 			{
 				 _Modify_COSTPLANBILLAUDIT_AMOUNT = value;
 			}
+		}
+		#endregion
+
+		#region COSTPLANBILLAUDIT_AMOUNT 计算
+
+		/// <summary>
+		/// 按变更量 COSTAUDIT_COUNT * 变更单单价 COSTAUDIT_PRICE 重新计算 COSTPLANBILLAUDIT_AMOUNT
+		/// </summary>
+		/// <param name="decimals">金额保留的小数位数</param>
+		/// <returns>金额是否改变</returns>
+		public bool CalculateCOSTPLANBILLAUDIT_AMOUNT(int decimals)
+		{
+			System.Nullable<double> amount = GetCalculatedAmount(_COSTAUDIT_COUNT, _COSTAUDIT_PRICE, _COSTPLANBILLAUDIT_AMOUNT, decimals);
+			if (!amount.HasValue)
+			{
+				return false;
+			}
+			COSTPLANBILLAUDIT_AMOUNT = amount;
+			return true;
 		}
 		#endregion
 
@@ -1320,6 +1403,66 @@
 		}
 		#endregion
 
+		#region 金额计算
+
+		/// <summary>
+		/// Figures at or beyond this magnitude are not calculated, which keeps every conversion to
+		/// decimal within range.
+		/// </summary>
+		private const double CALCULABLE_LIMIT = 1e28;
+
+		/// <summary>
+		/// 按数量 * 单价重新计算计划、变更、帐单及帐单变更金额；数量或单价为空的金额保持不变
+		/// </summary>
+		/// <param name="decimals">金额保留的小数位数，0 到 28</param>
+		/// <returns>是否有金额改变</returns>
+		public bool CalculateAmounts(int decimals)
+		{
+			// The hourly subtotals and COSTPLANBILLLOSS_AMOUNT are left as entered, because no
+			// clear rule says how they are formed. |= always runs its right side, so every amount
+			// is calculated even after one has changed.
+			bool changed = CalculateCOSTPLAN_AMOUNT(decimals);
+			changed |= CalculateCOSTAUDIT_AMOUNT(decimals);
+			changed |= CalculateCOSTPLANBILL_AMOUNT(decimals);
+			changed |= CalculateCOSTPLANBILLAUDIT_AMOUNT(decimals);
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the rounded product of count and price, or null when the held amount should
+		/// stay: either the product cannot be calculated or the amount already matches it.
+		/// </summary>
+		private static System.Nullable<double> GetCalculatedAmount(System.Nullable<double> count, System.Nullable<double> price, System.Nullable<double> amount, int decimals)
+		{
+			if (decimals < 0 || decimals > 28)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+			if (!IsCalculable(count) || !IsCalculable(price) || !IsCalculable(count * price))
+			{
+				return null;
+			}
+			// Decimal arithmetic keeps 1.005 a true midpoint, so it rounds to 1.01.
+			decimal product = (decimal)count.Value * (decimal)price.Value;
+			double result = (double)Math.Round(product, decimals, MidpointRounding.AwayFromZero);
+			// The conversion to decimal drops noise in the last bits of a double, so a held
+			// 0.30000000000000004 matches a calculated 0.3.
+			if (IsCalculable(amount) && (decimal)amount.Value == (decimal)result)
+			{
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// False for null, NaN, infinity and figures too large for decimal arithmetic.
+		/// </summary>
+		private static bool IsCalculable(System.Nullable<double> value)
+		{
+			return value.HasValue && Math.Abs(value.Value) < CALCULABLE_LIMIT;
+		}
+		#endregion
+
 
 	}
 }
